When records are paired two to a page, a run with an odd number of W-2G records leaves the second form on the last sheet blank. On pre-printed stock that form is wasted, because every run starts in the first slot. We want callers to be able to start a run in the second slot, for both printing and PDF output, and to find out which slot a run leaves free so the next one can carry on. A run with one recipient per page needs whole sheets, so it should refuse a second-slot start. Existing callers must see no difference.

The need comes from the paired mode of this form. The constant FORMS_PER_PAGE is 2, and the comment in the paired branch says the counter runs 1, then 2, and goes back to slot 1 once a page is stored. The counter itself is declared as 1, so the first record of every run lands in the first slot of a new page. Nothing a caller passes to FillFormsData can alter that.

This matters because of how a run can end. The comment near the end of the method says that an odd number of records leaves a last page with only slot 1 filled. On plain paper that costs nothing much. The generator call also has a PrePrintedForm print type, though, and there the unused half of the sheet is real stock. Putting that sheet back in the printer doesn't help today, since the next run would print over the form that is already used.

Take three records A, B and C in paired mode. At present A goes to slot 1 and B to slot 2 of page one, and C goes to slot 1 of page two. If a further single record D is printed afterwards, it takes slot 1 of a new page, and the second form beside C is never used. With the start slot set to 2 for that later run, D goes to slot 2 of its only page, which is the form left open beside C.

The smallest change that does this is to let the counter start somewhere other than 1. The wrap to slot 1 after a full page already exists, so a run starting in slot 2 stores its first page after one record and then continues normally. With A, B and C and a start of 2, A is alone in slot 2 of page one, and B and C fill slots 1 and 2 of page two. That is still two pages. Four records give three pages where they give two now, and I want the comment in Print to say so because its page counts are what a reader will check against.

I considered feeding a dummy empty record in front of the real ones. It would shift the numbering, but it would also put fake data through the conversion step, and blank values might still be drawn in the used form. Starting the counter at 2 adds no fields at all for the first slot, which is what a sheet with a filled first form needs.

The next question is where the option lives. PrintParameters looks like a natural home, but it is shared and defined elsewhere, and a slot number only makes sense for a layout with several forms per page. An additional argument on Print and PrintToPDF would change their signatures, and overloads could be a problem if some caller looks these methods up by name, which is possible and would have to be checked. A property on this class, FirstSlot, avoids both concerns. It defaults to 1, so a caller who never touches it gets the same paging as before.

The property needs a bound. A value of 0 would give the first record a slot that does not exist, and 3 would do the same at the other end, so the data would probably vanish from the page without any notice. The setter therefore accepts only 1 up to FORMS_PER_PAGE and throws ArgumentOutOfRangeException otherwise. Failing at the assignment points at the mistake more clearly than a blank form would. The value stays in force between calls on the same object, and its comment should state that, since someone printing several batches has to set it again.

OneRecipientPerPage is the awkward case. There each record fills both slots of its own page, so a start in slot 2 has no sensible meaning. Silently ignoring the setting would print over the used form, which is exactly the accident this option is meant to prevent. Filling only half of the first page would shortchange the first recipient. I prefer an InvalidOperationException from that branch whenever the start slot is not 1. It is raised while the pages are being grouped, before the generator is created, so nothing reaches the printer.

Callers also need to know what to set next time. They could work it out, but the arithmetic depends on the start slot, the number of records and the mode, and it belongs beside the paging rule. GetNextFreeSlot takes the same two arguments as the print methods and returns the slot following the last record, wrapped by FORMS_PER_PAGE. Three records from slot 1 give 2, and three records from slot 2 give 1. An empty list returns the start slot unchanged, which is right because no sheet is used. For OneRecipientPerPage it returns 1, as those pages are always full.

I make that a calculation instead of a value remembered from the last run. A remembered value would have to decide what a failed print means, and PrintToPDF would overwrite it even if the stream were only a preview. Working from the arguments leaves the decision with the caller, who knows whether the sheet really came out.

Two comments stop being accurate once the start can vary. The one on the counter says it runs 1, then 2, which no longer describes a first page that begins at 2. The one about an odd number of records is wrong for a start in slot 2, where an even number leaves the half page: two records put one in slot 2 and the next alone in slot 1 of another page. I'll word it by the slot the run ends in, which holds for either start.

Tests should pin the default first: three records still give slots 1 and 2, then 1. The same three from slot 2 should give 2, then 1 and 2, and a single record from slot 2 should give one page with nothing for slot 1. Beyond that, setting 0 or 3 must throw, OneRecipientPerPage with a start of 2 must throw from both Print and PrintToPDF, and GetNextFreeSlot should agree with the paging for zero, one, two and three records from each start. One thing to check on paper is that a page with an empty first slot leaves the used form clean in PrePrintedForm mode; it probably does, as an empty second slot already occurs today.

@@ -25,6 +25,43 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 2;
 
+		private int first_slot = 1;
+
+		/// <summary>
+		/// Slot of the first page that takes the first record, from 1 to FORMS_PER_PAGE. The
+		/// default is 1. Set it to 2 to finish a pre-printed sheet whose first form is already
+		/// used. Later pages always start in slot 1. The value is kept between runs.
+		/// In OneRecipientPerPage mode every record needs a whole page, so Print and PrintToPDF
+		/// throw an InvalidOperationException unless the value is 1.
+		/// </summary>
+		public int FirstSlot
+		{
+			get { return first_slot; }
+			set
+			{
+				if (value < 1 || value > FORMS_PER_PAGE) {
+					throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE + ".");
+				}
+				first_slot = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the slot left open once the given forms are printed from FirstSlot: 1 when the
+		/// last page is full, otherwise the next slot on that page. Assign it to FirstSlot before
+		/// the next run to go on with the same sheet.
+		/// </summary>
+		/// <param name="forms">List of forms that the run prints</param>
+		/// <param name="parameters">Print parameters of that run</param>
+		public int GetNextFreeSlot(List<IW2GWagerForm> forms, PrintParameters parameters)
+		{
+			// Every page is full in this mode, so the next run needs a new sheet.
+			if (parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage) {
+				return 1;
+			}
+			return (first_slot - 1 + forms.Count) % FORMS_PER_PAGE + 1;
+		}
+
 		public void Print(List<IW2GWagerForm> forms, PrintParameters parameters)
 		{
 			var converted_data = new List<List<FieldData>>();
@@ -35,8 +72,9 @@
 			}
 			// In OneRecipientPerPage mode each record fills both slots of its own page, so three
 			// records give three pages. Otherwise the records are paired, and three records give
-			// two pages.
-			var data_to_print = FillFormsData(converted_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			// two pages. With FirstSlot set to 2 the first page takes only one record, so four
+			// paired records give three pages instead of two.
+			var data_to_print = FillFormsData(converted_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, first_slot);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generator = new PDFGenerate.Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -61,7 +99,7 @@
 				data.LoadFromBase(form);
 				converted_data.Add(data.ToFieldData());
 			}
-			var data_to_print = FillFormsData(converted_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var data_to_print = FillFormsData(converted_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage, first_slot);
 			var assembly = Assembly.GetExecutingAssembly();
 			var resource_stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
 			var generator = new PDFGenerate.Generate(resource_stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
@@ -102,12 +140,17 @@
 		/// <param name="data">List of Forms of data</param>
 		/// <param name="numberOfFormsPerPage">Number of forms per page</param>
 		/// <param name="sameRecipientPerPage">Option to have the same recipient filled in every form of a page</param>
+		/// <param name="firstSlot">Slot of the first page that takes the first record; must be 1 with sameRecipientPerPage</param>
 		/// <returns></returns>
-		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
+		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int firstSlot)
 		{
 			var output = new List<List<FieldData>>();
 
 			if (sameRecipientPerPage) {
+				// Each record fills every slot of its page, so a partly used sheet cannot take one.
+				if (firstSlot != 1) {
+					throw new InvalidOperationException("FirstSlot must be 1 when each recipient takes a whole page.");
+				}
 				foreach (var form in data) {
 					var page_data = new List<FieldData>();
 					for (int i = 1; i <= numberOfFormsPerPage; ++i) {
@@ -125,9 +168,11 @@
 					output.Add(page_data);
 				}
 			} else {
-				// incrementalValue runs 1, then 2. After the second record the page is stored and
-				// the counter is set to 0, so the increment makes the next record take slot 1.
-				int incrementalValue = 1;
+				// incrementalValue is the slot of the current record. It starts at firstSlot, so the
+				// first page may begin in slot 2 and then holds a single record. Once slot 2 is
+				// filled the page is stored and the counter is set to 0, so the increment makes the
+				// next record take slot 1.
+				int incrementalValue = firstSlot;
 				var pageData = new List<FieldData>();
 				foreach (var form in data) {
 					foreach (var field in form) {
@@ -144,8 +189,8 @@
 					}
 					incrementalValue++;
 				}
-				// An odd number of records leaves a last page with only slot 1 filled, and this
-				// adds that page.
+				// A run whose last record takes slot 1 leaves a last page that is not stored yet,
+				// and this adds that page.
 				if (pageData.Count > 0) {
 					output.Add(pageData);
 				}
